The targeted price of a composite with several entries reads 0 when every entry is a market order. A single market order, or a composite holding just one, already reads "MKT". A 0 looks like a real price, and the same kind of order changes its display as soon as a second one joins the group. A composite whose several entries all lack a numeric targeted price should read "MKT" too. A composite with at least one numeric targeted price should keep today's result, and an empty composite should still give 0.

The composite calculation has two outcomes today. If the chosen targets or orders contain exactly one entry, it hands that entry to calculateComponentValue, which can answer with the text "MKT". In every other case it wraps the result of calculateAverageTargetedPrice in a DoubleCalculatorValue. So the text is only reachable through a group of one, and a larger group always produces a number, whatever it contains.

That is where the odd 0 comes from. The average skips providers with a non-numeric or zero targeted price, and they add nothing to the share total. If every provider is skipped, there is nothing to average. The existing comment already says an empty set averages to 0, and a group made only of market orders ends up in the same place. The average itself is doing its job; the trouble is that the composite has no way to say that there were orders but none had a price.

Take two market orders of 100 and 300 shares. Under the present lines the size is 2, so the single-entry path is passed over, both orders are skipped, and the composite returns a DoubleCalculatorValue holding 0. With the new check, both orders fail isNumericTargetedPrice, isMarketOnly returns true, and the composite returns "MKT". Drop one of the two and the answer is "MKT" both before and after, which is the consistency I am after.

Now take the documented case of a price of 10 with 100 shares and 12 with 300 shares, assuming both orders count as numeric. The average is (1000 + 3600) / 400 = 11.5. isMarketOnly returns false at the first order, so the code goes on to the same average and still gives 11.5. Adding a market order to that group changes nothing either, because the average skips it and one numeric price is enough to keep the group out of the new branch.

I considered making calculateAverageTargetedPrice signal the condition itself, for instance with NaN or a negative marker. I don't like that, because it returns a plain double and anything else that calls it would have to learn about the marker. Testing the average for 0 in the composite is also wrong: 0 is ambiguous. An empty set gives 0, and so does a group whose orders pass the numeric check but whose calculated prices come out as 0. Neither of those is a market group, and relabelling them would replace one misleading display with another.

So the decision rests on the same question that the single-provider path asks, namely isNumericTargetedPrice on the order message. Reusing it means that a group of several and a group of one cannot drift apart on what counts as a market order. It also means that whatever that check rejects for a single order is treated the same way in a group, including an order that is merely lacking data. That is already how a lone order behaves, and I prefer matching it to inventing a second definition.

The empty composite needs care. A loop that only looks for a numeric provider would find none in an empty set and could easily report a market group. isMarketOnly therefore starts from false and only turns true once it has seen a provider that fails the check. An empty set falls through to the average and keeps its 0, as the task wants. The targets get iterated again, but the composite already walks them for the size, for the single entry and for the average, so this adds no new demand on the Iterable.

Callers will notice one thing: a composite with several entries can now return a StringCalculatorValue where it used to return a DoubleCalculatorValue. Code that reads or sorts composite values probably copes already, since a composite with one market order takes the component path and gets the text there. It is still worth checking any consumer that treats a large composite as always numeric.

The text would now be needed in two places, so I put the literal in one constant and build the value in marketPriceValue, which both the component and the composite use. The component path keeps producing the same StringCalculatorValue with the same field and text. The opening comment of the file and the comment in the composite method both describe several entries as always averaged, so they have to be corrected along with the behaviour.

A test should pin down four composites: two market orders give "MKT", one market order gives "MKT", no entries give a numeric 0, and a mix of market and priced orders gives the share-weighted mean of the priced ones alone. I would add a fifth in which the orders pass the numeric check but their calculated price is 0, and expect a numeric 0. That last case guards against someone later simplifying the check into a comparison of the average with 0.

@@ -2,8 +2,9 @@
  * Produces a targeted price for a single order provider or for a group of them. For one provider,
  * calculateComponentValue calls isNumericTargetedPrice. It then returns either the price that
  * calculateTargetedPrice picks for the provider's Domain or the text "MKT". A composite uses its
- * targets when present and its orders otherwise. A single entry is handled like one provider, and
- * several are combined by calculateAverageTargetedPrice into a share-weighted mean.
+ * targets when present and its orders otherwise. A single entry is handled like one provider.
+ * Several entries give the text "MKT" when none of them has a numeric targeted price, and are
+ * otherwise combined by calculateAverageTargetedPrice into a share-weighted mean.
  * GetDomainSwitchMap supplies a cached table that turns a Domain into the case number the switch
  * uses.
  */
@@ -36,11 +37,16 @@
 			// Targets win whenever hasTargets is true, and orders are used only as the fallback.
 			global::java.lang.Iterable targets = !compositeProvider.hasTargets() ? compositeProvider.getOrders() : compositeProvider.getTargets();
 			// With exactly one entry the result follows the component path, including its "MKT"
-			// text and display price base. Zero or several entries go to the average, and an empty
-			// set averages to 0.
+			// text and display price base.
 			if (global::com.google.common.collect.Iterables.size(targets) == 1)
 			{
 				return calculateComponentValue(fid, (global::com.telnenix.fa.data.tm.calculator.provider.CalculatorProvider)targets.iterator().next());
+			}
+			// Several market orders read "MKT" just like a single one. Everything else goes to the
+			// average, and an empty set averages to 0.
+			if (isMarketOnly(targets))
+			{
+				return marketPriceValue(fid);
 			}
 			global::com.telnenix.fa.data.tm.calculator.value.DoubleCalculatorValue.InitializeDoubleStatics();
 			return new global::com.telnenix.fa.data.tm.calculator.value.DoubleCalculatorValue(fid, global::java.lang.Double.valueOf(calculateAverageTargetedPrice(targets)));
@@ -60,7 +66,7 @@
 			}
 			else
 			{
-				result = new global::com.telnenix.fa.data.tm.calculator.value.StringCalculatorValue(fid, "MKT");
+				result = marketPriceValue(fid);
 			}
 			return result;
 		}
@@ -91,6 +97,36 @@
         }
         
 		/// <summary>
+		/// Returns true when there is at least one provider and none of them passes
+		/// isNumericTargetedPrice. An empty set gives false, so that it still averages to 0.
+		/// </summary>
+		internal static bool isMarketOnly(global::java.lang.Iterable calculatorProviders)
+		{
+			bool result = false;
+			global::java.util.Iterator enumerator = calculatorProviders.iterator();
+			while (enumerator.hasNext())
+			{
+				global::com.telnenix.fa.data.tm.calculator.provider.CalculatorProvider current = (global::com.telnenix.fa.data.tm.calculator.provider.CalculatorProvider)enumerator.next();
+				if (isNumericTargetedPrice(current.getOrderMessage()))
+				{
+					// One numeric price is enough to leave the result to the average.
+					return false;
+				}
+				result = true;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Builds the text value shown in place of a price, for one market order or for a
+		/// composite that holds nothing else.
+		/// </summary>
+		private static global::com.telnenix.fa.data.tm.calculator.value.CalculatorValue marketPriceValue(global::com.telnenix.fa.data.tm.field.CBFieldID fid)
+		{
+			return new global::com.telnenix.fa.data.tm.calculator.value.StringCalculatorValue(fid, marketPriceText);
+		}
+		
+		/// <summary>
 		/// Returns the share-weighted mean of the targeted prices. Providers with a non-numeric or
 		/// zero targeted price are skipped and add nothing to the share total. Example: a price of
 		/// 10 with 100 shares and 12 with 300 shares give (1000 + 3600) / 400 = 11.5.
@@ -314,5 +350,10 @@
 		/// Stays null until the first GetDomainSwitchMap call fills it.
 		/// </summary>
 		private static int[] domainSwitchMap;
+		
+		/// <summary>
+		/// Shown instead of a number when there is no numeric targeted price.
+		/// </summary>
+		private const string marketPriceText = "MKT";
 	}
 }
